The RKC record breaks numbers that carry thousands separators. Quantity, unit price and the two tax rates only have their commas turned into dots, so "1.234,56" comes out as "1.234.56", which is not a number. Please let these four values accept grouped input, in both the "1.234,56" and the "1,234.56" style, and come out as "1234.56". Without this, any line of a thousand or more that arrives formatted for display yields an unusable field. Ungrouped values, text that is not properly grouped, and the failure on an unset source must behave as they do today.

The four numeric getters, Qtd, ValUnitario, Icms and Ipi, each take a raw string and call Replace(",", ".") on it. That is right for a plain decimal: "2,5" becomes "2.5", and a value that already uses a dot passes through untouched. The getters therefore already tolerate two ways of writing the decimal mark, and what comes out is meant to use a dot for it.

The gap appears once the text holds both marks. With Quantidade set to "1.234,56", the present line leaves the grouping dot alone and turns the comma into a second dot, giving "1.234.56". The other convention fails the same way: "1,234.56" also becomes "1.234.56". The cause is that the swap treats every comma as a decimal mark and never asks whether one of the marks is only there to group digits. Small values never show this, so it stays hidden until an amount reaches a thousand.

What I want is for a properly grouped number to lose its grouping marks and keep one dot for the decimals, so both inputs above read "1234.56". The sources are strings, so the formatting is decided by whoever fills them. I know that these records travel in lists, one held as SegmentoRkc and one returned by ObterListaSegmentoRkc, so fixing the getters covers every filler at once, whereas cleaning the input at each assignment would have to be repeated.

The obvious alternative is to parse to decimal and format the result with the invariant culture. I do not want that, because it would alter values that are fine now: depending on the format chosen, trailing zeros could be added or lost, and text that is not a number would start throwing. Whatever consumes the record probably relies on the digits arriving as they were written. Working on the text keeps "12,00" as "12.00" and touches nothing but the separators.

A looser text rule would be to call the last mark the decimal one and drop the other kind wherever it occurs. It is shorter, but it is dangerous on sloppy input. "1.5,00" would turn into "15.00", a believable number ten times too large, where today it gives "1.5.00", which is at least visibly wrong. I prefer to recognise grouping strictly: one to three leading digits that do not begin with zero, then groups of exactly three, then the other mark and at least one decimal digit. An optional sign is allowed in front. Anything that fails this shape goes through the old swap unchanged.

Two inputs are truly ambiguous, and I leave them alone. "1.234" with no comma may be a grouped integer or a number with three decimals, and today it comes out as "1.234". "1,234" also comes out as "1.234" today, with the comma read as decimal. Nothing in the string settles the question, and guessing would change results that are correct for some callers. So the new handling applies only when both marks are present, which is exactly when their order tells them apart. A grouped integer such as "1.234.567" is outside this too and keeps its dots.

The rule belongs in one private static helper that all four getters call. Tax rates will hardly ever reach a thousand, but giving Icms and Ipi a different rule from Qtd and ValUnitario would be a trap for the next reader, and sharing it costs one call each. Being private, the helper adds nothing to the public properties of the record, which matters if some code walks those properties to build the output; I think that is likely, given the attributes on them.

Null handling needs some care. Today an unset source throws NullReferenceException, because Replace is called on null, and the comment in Qtd says so. Regex.IsMatch would throw ArgumentNullException instead, so the pattern check must not be the first thing to touch the value. The helper starts with Contains on the string itself, so an unset source still fails with the same exception type. Whether the sources ought to have defaults is a separate question, and I leave it out.

The patterns use [0-9] rather than \d, so that only ASCII digits count, and are anchored with \A and \z so that a trailing newline does not slip through as a match. They are static read-only fields, built once for the type and not once per record. They need the System.Text.RegularExpressions namespace, which is part of the standard library. Text with surrounding spaces does not match and simply gets the old swap, spaces included.

The opening comment says the getters turn every comma into a dot, which would no longer hold for "1,234.56", where the comma disappears. It has to describe the grouped case and the fallback. The comments inside Qtd and Ipi should also mention the new behaviour, so that someone reading a single getter is not misled.

Tests should set each of the four sources in turn to "1.234,56" and "1,234.56" and expect "1234.56", with "1.234.567,89" giving "1234567.89" to cover repeated groups, and "-1.234,50" giving "-1234.50" for the sign. They should also pin what stays: "2,5" gives "2.5", "12,00" gives "12.00", "1.234" stays "1.234", "1.5,00" still gives "1.5.00", "0.123,45" still gives "0.123.45", an empty string stays empty, and an unset source still throws NullReferenceException.

@@ -1,11 +1,13 @@
 /*
  * Holds one RKC record. Qtd, ValUnitario, Icms and Ipi are getter-only and rewrite the NotMapped
- * Quantidade, ValorUnitario, AliquotaIcms and AliquotaIpi by turning every comma into a dot, and
- * Garantia mirrors NrRr. The NotMapped NumeroNota, SerieNota, TipoTransacao, Contador and Cfop are
- * not read by any getter here.
+ * Quantidade, ValorUnitario, AliquotaIcms and AliquotaIpi with a dot as the decimal mark: a number
+ * with thousands separators ("1.234,56" or "1,234.56") loses them, and in any other text every
+ * comma becomes a dot. Garantia mirrors NrRr. The NotMapped NumeroNota, SerieNota, TipoTransacao,
+ * Contador and Cfop are not read by any getter here.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.RegularExpressions;
 
 namespace MelveLin.DTO.Models.Fabrica.Scania.Cores
 {
@@ -34,8 +36,9 @@
         public string Qtd { 
 			get{
                 // Each of these four getters throws NullReferenceException while its source is
-                // unset, because the sources have no default; "2,5" gives "2.5".
-                return this.Quantidade.Replace(",", ".");
+                // unset, because the sources have no default; "2,5" gives "2.5" and "1.234,56"
+                // gives "1234.56".
+                return NormalizarNumero(this.Quantidade);
             }
          }
 
@@ -44,7 +47,8 @@
         public string ValUnitario {
 			get
 			{
-				return this.ValorUnitario.Replace(",", ".");
+				// A price of "12.345,60" reads "12345.60".
+				return NormalizarNumero(this.ValorUnitario);
 			}
          }
 
@@ -52,7 +56,8 @@
         [DisplayFormat(DataFormatString = "n")]
         public string Icms { 
 			get{
-                return this.AliquotaIcms.Replace(",", ".");
+                // Rates follow the same rule as the amounts, so "18,00" reads "18.00".
+                return NormalizarNumero(this.AliquotaIcms);
             }
          }
 
@@ -60,8 +65,8 @@
         [DisplayFormat(DataFormatString = "n")]
         public string Ipi { 
 			get{
-                // Same swap over AliquotaIpi, so an aliquot of "12,00" reads "12.00".
-                return this.AliquotaIpi.Replace(",", ".");
+                // Same rule over AliquotaIpi, so an aliquot of "12,00" reads "12.00".
+                return NormalizarNumero(this.AliquotaIpi);
             }
         }
 
@@ -101,5 +106,36 @@
 
 		[NotMapped]
 		public string AliquotaIpi {get; set;}
+
+        // Groups of three split by dots, then a decimal comma: "1.234,56".
+        private static readonly Regex MilharComPonto =
+            new Regex(@"\A[+-]?[1-9][0-9]{0,2}(\.[0-9]{3})+,[0-9]+\z");
+
+        // Groups of three split by commas, then a decimal dot: "1,234.56".
+        private static readonly Regex MilharComVirgula =
+            new Regex(@"\A[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+\.[0-9]+\z");
+
+        private static string NormalizarNumero(string valor)
+        {
+            // Only text with both marks tells grouping and decimals apart; "1.234" alone is
+            // ambiguous and stays as it is. Contains also comes before the patterns so that an
+            // unset source throws NullReferenceException and not ArgumentNullException.
+            if (valor.Contains(",") && valor.Contains("."))
+            {
+                if (MilharComPonto.IsMatch(valor))
+                {
+                    return valor.Replace(".", "").Replace(",", ".");
+                }
+
+                if (MilharComVirgula.IsMatch(valor))
+                {
+                    return valor.Replace(",", "");
+                }
+            }
+
+            // Badly grouped text such as "1.5,00" also ends here, so it is never turned into a
+            // different number that looks valid.
+            return valor.Replace(",", ".");
+        }
     }
 }
